The pixel-signal copy methods on FrameBlock fail badly when the caller gets sizes wrong. A buffer that is too short, or a range running past the last frame, is partly overwritten before an index exception surfaces, and a range whose end lies before its start silently does nothing, so stale values pass for signal data.

Such calls should be refused before anything is written, with an argument exception naming the offending argument, in place of today's index errors. That includes an empty range lying outside the block. Valid calls, including where a ranged copy places its values, must behave as now.

The copy methods all follow the same pattern: loop over frame indices and assign buffer[i] from _frames[i].GetPixel(x, y). Nothing compares the buffer with the number of frames, or the range with the block, before the loop starts. The comment in the double overload says that the buffer must hold at least Count values, but that is only a statement to the reader. The only enforcement is the bounds check on each access, and that fires at the first bad index, after every earlier index has been written.

Take a block of three frames whose pixel at some coordinate is 10, 20 and 30, and a double buffer of length 2 that holds -1 and -1. Today the loop writes 10, then 20, then fails on buffer[2] with an IndexOutOfRangeException. The caller is left with 10 and 20 in the buffer and an exception that does not say which argument was wrong. If the buffer is reused between calls and the exception is handled further up, it holds a mix that belongs to no complete signal.

The ranged overload has the same fault with more ways to reach it. With the same three frames, a buffer of length 5 and the range 1 to 5, it writes 20 at index 1 and 30 at index 2, and then _frames[3] throws from inside the list. That exception is about the list's own index parameter, not about endIndex, which is the value the caller actually got wrong. The full ushort overload passes 0 and _frames.Count to the ranged one, so a short buffer there goes wrong in exactly the same way.

The reversed range is worse, because it does not fail at all. With startIndex 3 and endIndex 1 the loop condition compares 3 with 0, is false at once, and the method returns normally. A caller that swapped two arguments then reads whatever was in the buffer before and takes it for pixel values. That is a silent wrong result, and it is the case I most want to turn into an error.

The cure is to check everything the loop depends on before the loop runs. There are two separate questions: whether the range lies in the block, and whether the buffer reaches far enough. I give each its own small private check. The double overload only needs the buffer question, since it always covers all frames. The ranged overload needs both, and the full ushort overload gets both through its existing delegation, so its body can stay as it is and only its documentation has to say what happens.

Another way would be to slice or clamp: copy as many samples as fit and stop quietly. I reject that because a shortened signal looks like a complete one, and these methods return void, so there is no count that could tell the caller. Copying into a temporary array first would also keep the destination clean, but it costs an allocation on every call and still produces a poor error. The lengths are known at entry, so comparing them is cheaper and clearer.

It is tempting to make the ranged overload write from the start of the buffer, so that a buffer of length 2 would suffice for the range 1 to 3. The present comment states that values land at their frame index, and the tests already call the method with range 1 to 3, most likely relying on that placement. Changing it would move results for correct callers. So the required length is endIndex, not endIndex minus startIndex, and I spell that out in the documentation, because it is the easiest thing to get wrong when sizing the buffer.

The empty range needs some care. When startIndex equals endIndex inside the block, today's loop writes nothing and returns, whatever the buffer length. A plain comparison of the buffer with endIndex would start rejecting range 3 to 3 with an empty buffer, which is harmless and legitimate at the end of a sequence. I therefore return after the range check and before the buffer check when both indices are equal. An empty range beyond the block, such as 5 to 5 on three frames, is refused, because an index past Count is a mistake even if nothing would be read. The same goes for -1 to -1. A block without frames still accepts 0 to 0, so the full copy with an empty buffer keeps working.

The exception types do change, and callers can notice. A short buffer gives an ArgumentException for buffer, and a bad range gives an ArgumentOutOfRangeException for startIndex or endIndex with the actual value attached. Code that catches IndexOutOfRangeException around these calls would no longer match. That would be an odd thing to depend on, but it is worth searching for before release. The messages include the offending index or the two lengths, so the error can be understood without a debugger.

Order matters when several things are wrong at once. I test the negative start first, then the end against the frame count, then the reversed order, and the buffer last. With that order the buffer check only ever sees an endIndex that is valid for the block, so a range that is too long is reported as a range problem and not as a request for a larger buffer.

With the new lines, the short double buffer from before still holds -1 and -1 after the exception. The range 1 to 5 on three frames is refused with endIndex named and leaves the buffer alone, and the range 3 to 1 throws instead of returning. The valid range 1 to 3 with a buffer of length 3 still writes 20 at index 1 and 30 at index 2 and does not touch index 0. Coordinates are not part of this: they are still clamped by GetPixel.

Tests should fill the buffer with a sentinel value and assert that it is intact after each refused call, since checking the exception alone would miss the partial write. They should cover a short buffer for both element types, an end past the last frame, a negative start and a reversed range. On the accepting side they should pin down the empty range at Count with an empty buffer, and the placement of values for a valid range.

@@ -62,10 +62,15 @@
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    /// <param name="buffer"></param>
+    /// <param name="buffer">Receives one value per frame, must hold at least Count values</param>
+    /// <exception cref="ArgumentException">
+    /// The buffer is too short. Nothing has been written to it.
+    /// </exception>
     public void GetSignal(int x, int y, Span<double> buffer)
     {
-        // The buffer must hold at least Count values. Coordinates are clamped by Frame.GetPixel.
+        // Checked before the loop, so that a short buffer is never left partly filled.
+        // Coordinates are clamped by Frame.GetPixel.
+        CheckBufferLength(_frames.Count, buffer.Length);
         for (var i = 0; i < _frames.Count; i++)
             buffer[i] = _frames[i].GetPixel(x, y);
     }
@@ -75,20 +80,41 @@
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    /// <param name="buffer"></param>
+    /// <param name="buffer">Receives one value per frame, must hold at least Count values</param>
+    /// <exception cref="ArgumentException">
+    /// The buffer is too short. Nothing has been written to it.
+    /// </exception>
     public void GetSignal(int x, int y, Span<ushort> buffer)
     {
         GetSignal(x, y, 0, _frames.Count, buffer);
     }
 
     /// <summary>
-    /// Copies a range of frames pixel at coordinate (x,y) into buffer
+    /// Copies the pixel at coordinate (x,y) of the frames from startIndex up to, but not
+    /// including, endIndex into buffer. Each value is written at the index of its frame, the
+    /// rest of the buffer is left as it is.
     /// </summary>
     /// <param name="x"></param>
     /// <param name="y"></param>
-    /// <param name="buffer"></param>
+    /// <param name="startIndex">Index of the first frame to read</param>
+    /// <param name="endIndex">Index after the last frame to read, at most Count</param>
+    /// <param name="buffer">Must hold at least endIndex values, unless the range is empty</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The range is reversed or not within the block. Nothing has been written to the buffer.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The buffer is too short. Nothing has been written to it.
+    /// </exception>
     public void GetSignal(int x, int y, int startIndex, int endIndex, Span<ushort> buffer)
     {
+        CheckFrameRange(startIndex, endIndex);
+
+        // An empty range writes nothing, so any buffer will do.
+        if (startIndex == endIndex)
+            return;
+
+        CheckBufferLength(endIndex, buffer.Length);
+
         // endIndex is exclusive, and values are written at their frame index, not from the start
         // of the buffer.
         for (var i = startIndex; i <= endIndex - 1; i++)
@@ -113,4 +139,36 @@
             Name = $"{Name} ({x},{y})"
         };
     }
+
+    /// <summary>
+    /// Throws unless startIndex (inclusive) to endIndex (exclusive) is a range within the block
+    /// </summary>
+    /// <param name="startIndex"></param>
+    /// <param name="endIndex"></param>
+    void CheckFrameRange(int startIndex, int endIndex)
+    {
+        if (startIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                "The start index must not be negative.");
+
+        if (endIndex > _frames.Count)
+            throw new ArgumentOutOfRangeException(nameof(endIndex), endIndex,
+                $"The end index must not be greater than the number of frames ({_frames.Count}).");
+
+        if (endIndex < startIndex)
+            throw new ArgumentOutOfRangeException(nameof(endIndex), endIndex,
+                $"The end index must not be less than the start index ({startIndex}).");
+    }
+
+    /// <summary>
+    /// Throws if a signal buffer has fewer than the required number of elements
+    /// </summary>
+    /// <param name="required"></param>
+    /// <param name="length"></param>
+    static void CheckBufferLength(int required, int length)
+    {
+        if (length < required)
+            throw new ArgumentException(
+                $"The buffer holds {length} values, but at least {required} are needed.", "buffer");
+    }
 }
